Code that holds a suspend command cannot tell which unit it targets or whether it suspends or releases. To release a unit later, the issuer has to keep the handle separately and build the second command by hand. Let a held command report its unit and direction, and let it supply the matching command for the other direction. The serialized form and existing construction must stay the same.

A suspend command is nothing more than a unit and a flag, and both are effectively write-only for the rest of the program. The handle sits in the private field entityHandle, and the checked constructor stores the flag in suspend without offering a way to ask for it back. That matters because the command union already hands out a typed WorldCommandSuspendUnit through AsFbWorldCommandSuspendUnit. A caller that gets one there has the right type but cannot learn from it which unit it concerns or which way it goes.

The second awkwardness is that suspending is normally half of a pair. Whoever issues new WorldCommandSuspendUnit(handle, true) will probably want the release at some point, and today has to carry the handle alongside and pass the right literal again. I want two read-only properties, TargetEntity and IsSuspending, and a method CreateOpposite that returns a new command for the same unit with the flag negated. Making the fields public would be shorter, but it would let anyone retarget a command that is already queued. A method that flips the flag in place has the same fault: the first command may still be waiting to resolve when its release is prepared.

As an example, take a valid handle h. With new WorldCommandSuspendUnit(h, true), the only way to a release at present is to write new WorldCommandSuspendUnit(h, false) with a separately remembered h. With the new members, the first command reports h and true, and CreateOpposite gives a second command that reports h and false, while the first still reports h and true. Starting from (h, false), the opposite carries true, and taking the opposite twice gives back the starting values in a fresh object.

Two edge cases deserve care. The opposite is not an undo: it negates the flag and knows nothing of the unit's state, so if a unit is already suspended when a suspend command is issued, the opposite still releases it. The comment should say so plainly, because the name could be read more generously. The other case is a command made by the parameterless constructor and never filled, whose handle is still InvalidEntity. Reading TargetEntity there simply returns that value. CreateOpposite goes through the checked constructor, so the "Expected setEntHandle to be valid" assertion covers it too. I prefer that to quietly producing another command without a unit.

Nothing in the stored table needs to change, since the new members only read the two fields that exist already, and the present constructors keep their signatures. A test should pin down both flag values through IsSuspending, that TargetEntity gives the handle passed in, that CreateOpposite keeps the handle and negates the flag, and that the source command is unchanged afterwards. A pack and unpack round trip followed by CreateOpposite would also be worthwhile, as that is the route by which a command obtained from the union probably arrives.

@@ -21,6 +21,17 @@
         /// </summary>
         private EntityHandle entityHandle = EntityHandle.InvalidEntity;
 
+        /// <summary>
+        /// The unit this command acts on. Reads InvalidEntity on a command from the parameterless
+        /// constructor that has not been filled yet.
+        /// </summary>
+        public EntityHandle TargetEntity { get { return entityHandle; } }
+
+        /// <summary>
+        /// True when resolving this command suspends the unit, false when it releases it.
+        /// </summary>
+        public bool IsSuspending { get { return suspend; } }
+
         public WorldCommandSuspendUnit()
         {
         }
@@ -31,6 +42,21 @@
             Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid");
             this.entityHandle = setEntHandle;
             this.suspend = setSuspend;
+        }
+
+        /// <summary>
+        /// Builds the command that sets the other flag value on the same unit, so whoever issued a
+        /// suspend can issue its release without keeping the handle. This command is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The flag is negated without looking at the unit, so this is not an undo. The opposite of
+        /// suspending a unit that was already suspended still releases it.
+        /// </remarks>
+        public WorldCommandSuspendUnit CreateOpposite()
+        {
+            // Going through the checked constructor keeps the handle assertion for commands that
+            // were never given a unit.
+            return new WorldCommandSuspendUnit(entityHandle, !suspend);
         }
 
         public override FbWorldCommandType GetFbType()
